A white point calibration can be set up with a colour temperature and x/y coordinates. When the temperature is given but the coordinates are left at zero, the calibration still aims at x = 0, y = 0, which is no white at all, and the temperature has no say in the target. We want the target to be the daylight white of the given temperature whenever either coordinate is not positive, for temperatures from 4000 K to 25000 K. Outside that range, and whenever both coordinates are positive, the target must stay exactly as passed.

The sequence takes its white point in two forms, a correlated colour temperature and a pair of chromaticity coordinates, and the constructor stores both without relating them. When the run builds its configuration, it sets useNativeWP to false and makes targetWP directly from __xWhitePoint and __yWhitePoint. So the target comes from the coordinates alone, whatever they hold, while the temperature field plays no part in it.

That is fine when the coordinates are real. It goes wrong when only the temperature is known and the coordinates are left at their natural empty value. Nothing in the constructor says that this combination is unsupported, and its comment, which says the white point is kept in both forms, rather suggests that either one is enough. The result is a target of (0, 0). No white has that chromaticity, and since y is the divisor when xy is turned into tristimulus values, whatever consumes the target probably ends up with infinities or a badly clipped correction instead of a clean failure.

Take a temperature of 6500 with x = 0 and y = 0. Today targetWP is (0, 0). With the daylight locus formula it becomes about (0.3128, 0.3292), the familiar D65 neighbourhood. With 9300 and zero coordinates, today's target is again (0, 0), and it becomes about (0.2831, 0.2971). With 6500 and explicit coordinates of 0.3127 and 0.3290, the target is those two numbers both before and after, because the coordinates are checked first and handed through without any arithmetic.

I use the CIE daylight locus rather than the black body curve. Display whites are normally named after daylight illuminants, so a person who asks for 6500 K expects D65 and not the slightly pinker Planckian point. The locus is a published pair of cubics in the reciprocal temperature, one up to 7000 K and one above, with y following from x by a quadratic. It needs nothing beyond plain arithmetic, so there is no table to maintain. At 7000 K both cubics give x close to 0.3054, so the switch between them causes no visible step.

The alternative the code suggests is to overwrite the two coordinate fields in the constructor. I prefer to work out the target when the configuration is filled. The fields then keep meaning "what the caller passed", which matters in a partial class where another part may probably read them, and the choice between the two forms sits in one small method. Throwing from the constructor on zero coordinates would be the other option, but it would reject a request that contains enough information to be carried out.

The test for usable coordinates is that both are greater than zero. A half-filled pair such as (0.3127, 0) is no more a white point than (0, 0), so it also falls back to the temperature, and both coordinates are then replaced together; mixing a given x with a computed y would yield a point that nobody asked for. Written as a positive condition, the test also treats NaN as missing, since any greater-than comparison with NaN is false.

The locus is only defined from 4000 K to 25000 K, and the temperature is a UInt16, so it can be below or above that. Extrapolating the cubics would give numbers that look plausible but mean nothing. For those temperatures, including 0, I leave the target as passed, which is what happens now. That does leave (0, 0) in place when neither form is usable, but there is nothing sound to derive a target from in that case, and introducing an exception is a separate decision. The constructor's summary states the range so that a caller can tell what to expect.

The constructor's signature stays as it is. WhitePointContext builds this sequence with positional arguments and passes the temperature, x and y together, so that call compiles unchanged and, with positive coordinates, gets the same target as before. Whether it ever passes zeros there still has to be checked; if it does, those calibrations begin to aim at a real white. The temperature field itself is not modified, and I do not go the other way and compute a temperature from coordinates, because a zero temperature may probably be a deliberate marker for a custom point.

A test should pin the target for 6500 and 9300 with zero coordinates to about four decimals, and check that explicit positive coordinates come through bit for bit. It should also cover the edges: 4000 and 25000 are converted, 3999 and 25001 are not, 7000 gives nearly the same x as 7001, and a pair with only one positive coordinate is treated as missing. The new method is private, so such a test has to look at the targetWP that reaches the calibration configuration.

@@ -18,6 +18,8 @@
 	/// colour pattern (null: each colour full screen on black), the dither configurations (null:
 	/// none), the display technology, the panel gamma the pipes apply while measuring (NONE: the
 	/// native panel), the custom panel gamma and the colour patch set recorded with the result.
+	/// The target white point is the one given to the constructor, as x/y coordinates or, failing
+	/// those, as a color temperature.
 	/// </summary>
 	public virtual CalibrationResult	Run(
 		QDCMTYPES.ColorPattern			colorPatternConfig,
@@ -34,7 +36,7 @@
 		calibrationConfig.eUserPickSourceGamma	= __eUserPickSourceGamma;
 		calibrationConfig.userStrSourceGamma		= __userStringSourceGamma;
 		calibrationConfig.useNativeWP						= false;
-		calibrationConfig.targetWP							= new ColorData_xy(__xWhitePoint, __yWhitePoint);
+		calibrationConfig.targetWP							= GetTargetWhitePoint();
 		calibrationConfig.colorPatternConfig		= colorPatternConfig;
 		calibrationConfig.ditherConfig					= ditherConfig;
 		calibrationConfig.igcDitherConfig				= igcDitherConfig;
@@ -48,6 +50,12 @@
 	}
 
 
+	/// <summary>
+	/// Sets up the sequence for one white point. Positive xWhitePoint and yWhitePoint are the
+	/// target as they stand. If either of them is not positive, the target is the daylight white
+	/// of colorTempWhitePoint, provided that lies between 4000 K and 25000 K; outside that range
+	/// the coordinates are used as passed.
+	/// </summary>
 	public CalibrationSequence_WHITE_POINT(
 		CommonCalibrationParams @params,
 		QDCMTYPES.UserPickGamma eUserPickSourceGamma,
@@ -66,12 +74,44 @@
 		__userStringSourceGamma		= userStringSourceGamma;
 		__eUserPickPanelGamma			= eUserPickPanelGamma;
 
-		// The white point is kept both as a color temperature and as x/y coordinates.
+		// The white point is kept both as a color temperature and as x/y coordinates, each just as
+		// passed. GetTargetWhitePoint decides which of the two the run aims at.
 		__colorTempWhitePoint		= colorTempWhitePoint;
 		__xWhitePoint							= xWhitePoint;
 		__yWhitePoint							= yWhitePoint;
 
 		__estimateGamma					= estimateGamma;
+	}
+
+	// The range of color temperatures, in kelvin, for which the CIE daylight locus is defined, and
+	// the temperature at which its formula for x changes.
+	const UInt16 MIN_DAYLIGHT_COLOR_TEMP		= 4000;
+	const UInt16 SPLIT_DAYLIGHT_COLOR_TEMP	= 7000;
+	const UInt16 MAX_DAYLIGHT_COLOR_TEMP		= 25000;
+
+	/// <summary>
+	/// The chromaticity the run aims at: the x/y coordinates if both are positive, otherwise the
+	/// point of the CIE daylight locus for the color temperature. A temperature off the locus
+	/// gives nothing to derive a point from, so the coordinates are then returned as passed.
+	/// </summary>
+	private ColorData_xy GetTargetWhitePoint()
+	{
+		bool hasCoordinates	= __xWhitePoint > 0 && __yWhitePoint > 0;
+		bool isDaylightTemp	= __colorTempWhitePoint >= MIN_DAYLIGHT_COLOR_TEMP
+												&& __colorTempWhitePoint <= MAX_DAYLIGHT_COLOR_TEMP;
+		if (hasCoordinates || !isDaylightTemp)
+			return new ColorData_xy(__xWhitePoint, __yWhitePoint);
+
+		// Both cubics are in the reciprocal temperature, scaled by 1000.
+		double t = 1000.0 / __colorTempWhitePoint;
+		double x;
+		if (__colorTempWhitePoint <= SPLIT_DAYLIGHT_COLOR_TEMP)
+			x = ((-4.6070 * t + 2.9678) * t + 0.09911) * t + 0.244063;
+		else
+			x = ((-2.0064 * t + 1.9018) * t + 0.24748) * t + 0.237040;
+		double y = (-3.000 * x + 2.870) * x - 0.275;
+
+		return new ColorData_xy(x, y);
 	}
 
 	CommonCalibrationParams						 __params;
